TryUnlock treats an item that is held only temporarily, added with persistant set to false, as already unlocked. It returns false and the item stays temporary, so a player who earns for good something they merely had on loan never really gets it. Unlocking such an item should make it persistent under the container that lists it, and TryUnlock should report true when that happens. It is acceptable that listeners may see the item leave and come back. Items already persistent there, held only under another container, or listed nowhere must still give false.

The collection knows two strengths of holding. AddItem takes a persistant argument that defaults to true, and GetItemsInCategory can leave out whatever was added with it set to false. TryUnlock ignores that distinction. Its first step is IsUnlocked, which looks the guid up in GetItems, and that is every item held regardless of how it was added. If the guid is there, TryUnlock returns false at once and AddItem with its persistent default is never reached.

That early return is right for an item the player already owns for good and wrong for one that is only lent. A caller asking for an unlock wants the item kept. The achievement rewards call TryUnlock on the collection with a container guid, so a reward that happens to be held temporarily at that moment is silently dropped. The false result gives no hint either, because it reads the same as "already owned".

Take an item X listed by container C and added with AddItem(C, X, false). Today IsUnlocked(X) is true, TryUnlock(X) returns false, and GetItemsInCategory(C, true) still lacks X. With the new lines the container is looked up, HasItem(C, X) is true, HasPersistentItem(C, X) is false, so X is taken out and put back as persistent, and TryUnlock(X) returns true. A second TryUnlock(X) finds it persistent and returns false. An X that was persistent from the start gives false both before and after, with no removal or addition.

I don't want to change IsUnlocked to count only persistent items. Its meaning is "held in any category", and the crafting helper asks it whether a definition is unlocked; a temporary item should presumably go on counting there. The narrower question belongs in its own member, so HasPersistentItem asks GetItemsInCategory with onlyPersistent set to true and checks for the asset, tolerating a null list the way IsUnlocked does. It has a default body, so the classes that implement the interface need no new code.

For the promotion itself, the tempting shortcut is to call AddItem again and trust it to upgrade the entry. The interface says items are keyed by container plus asset, so an implementation may well ignore a second add of the same key, and nothing in the contract promises that the flag is overwritten. Removing the entry first and then adding it works from the documented behaviour alone. The price is that listeners probably see a removal followed by an addition. Whether something reacts badly to that brief gap, such as a loadout dropping an equipped item, still has to be checked in the implementations.

The container matters as well. TryUnlock adds under whatever FindContainer returns, and persistence can only be asked per container. If the guid is held, but not under that container, I cannot tell from this interface whether the other holding is persistent. TryMakePersistent therefore returns false when HasItem is false for the found container, which is the answer callers get today for any held item. Adding a second entry under another category would risk a duplicate of something already owned, so I leave that case alone and say so in the comment.

The order of the checks shifts slightly: the container is now looked up for held items too, where the present code returns before that. A held item that no loaded container lists still gives false, since the null check comes before the branch on held. An item not held at all follows the same path as now: AddItem with the default and then true. An implementation that ignores onlyPersistent would report every held item as persistent, and for it TryUnlock simply behaves as it does now.

The comments need to follow. The one on TryUnlock promises false whenever the item is held already, which stops being true for a temporary item. The one on IsUnlocked should say that it counts both kinds, because TryUnlock now draws a line it does not. AddItem should state what a temporary item is and how it becomes persistent, and GetItemsInCategory should mention that a promoted item is no longer filtered out. I keep the existing spelling of persistant in the parameter, since callers may pass it by name.

A test should add an item with persistant false, call TryUnlock, and expect true, then find the item in GetItemsInCategory with onlyPersistent set, exactly once. A repeat call should give false and raise no further removal or addition. Beside that, it should pin an item persistent from the start, an item held only under a different container, and a guid no container lists, all of which give false and leave the collection as it was. An item not held before should still be added and return true.

@@ -30,13 +30,43 @@
 	public partial interface ICategorisedCollection : IResourceAssetCollection
 	{
 		/// <summary>
-		/// Items are keyed by container plus asset; persistant defaults to true.
+		/// Items are keyed by container plus asset; persistant defaults to true. An item added
+		/// with persistant set to false is held only temporarily, until TryMakePersistent or
+		/// TryUnlock turns it into a persistent one.
 		/// </summary>
 		void AddItem(IResourceAssetContainer container, GUIDUnion asset, bool persistant = true);
 		void RemoveItem(IResourceAssetContainer container, GUIDUnion asset);
 		bool HasItem(IResourceAssetContainer container, GUIDUnion asset);
+
 		/// <summary>
-		/// onlyPersistent filters out items added with persistant set to false.
+		/// Whether the item is held under the container as a persistent one.
+		/// </summary>
+		bool HasPersistentItem(IResourceAssetContainer container, GUIDUnion asset)
+		{
+			IReadOnlyList<GUIDUnion> items = GetItemsInCategory(container, true);
+			return items != null && System.Linq.Enumerable.Contains(items, asset);
+		}
+
+		/// <summary>
+		/// Turns an item held temporarily under the container into a persistent one; false when
+		/// the container's category does not hold it or holds it persistently already.
+		/// </summary>
+		bool TryMakePersistent(IResourceAssetContainer container, GUIDUnion asset)
+		{
+			if (!HasItem(container, asset) || HasPersistentItem(container, asset))
+			{
+				return false;
+			}
+
+			// Adding a key that is held already need not change its persistence, so take it out first.
+			RemoveItem(container, asset);
+			AddItem(container, asset, true);
+			return true;
+		}
+
+		/// <summary>
+		/// onlyPersistent filters out items added with persistant set to false, unless they have
+		/// been made persistent since.
 		/// </summary>
 		IReadOnlyList<GUIDUnion> GetItemsInCategory(IResourceAssetContainer container, bool onlyPersistent = false);
 
@@ -46,7 +76,7 @@
 		IReadOnlyList<GUIDUnion> Items => GetItems();
 
 		/// <summary>
-		/// Whether the item is held in any category.
+		/// Whether the item is held in any category, persistently or temporarily.
 		/// </summary>
 		bool IsUnlocked(GUIDUnion guid)
 		{
@@ -55,20 +85,22 @@
 		}
 
 		/// <summary>
-		/// Adds the item under the container that lists it; false when it is held already or no
-		/// loaded container lists it.
+		/// Adds the item under the container that lists it, or makes it persistent when it is held
+		/// there only temporarily. False when it is persistent there already, is held only under
+		/// another container, or no loaded container lists it.
 		/// </summary>
 		bool TryUnlock(GUIDUnion guid)
 		{
-			if (IsUnlocked(guid))
+			bool held = IsUnlocked(guid);
+			IResourceAssetContainer container = ResourceAssetContainerBase.FindContainer(guid);
+			if (container == null)
 			{
 				return false;
 			}
 
-			IResourceAssetContainer container = ResourceAssetContainerBase.FindContainer(guid);
-			if (container == null)
+			if (held)
 			{
-				return false;
+				return TryMakePersistent(container, guid);
 			}
 
 			AddItem(container, guid);
